Several calls on a workflow queue only work for one kind of queue. Document, folder and WorkView Object lists each need their own kind, a filter is only valid for documents, and related documents need a basic life cycle. A caller working through mixed queues finds this out from an InvalidOperationException. Let callers ask the queue beforehand what kind of items it holds, whether it takes a filter or a related-documents query, and whether another queue shares its life cycle and so qualifies as a transition destination. Existing calls must keep their present results, exceptions and messages.

The queue already knows what it can and cannot do, but it only says so by refusing. GetDocumentList compares the life cycle's InternalContentType with WFContentType.Document and throws an InvalidOperationException when they differ. GetFolderList does the same with Folder, and GetObjectList with WorkViewObject. Each rule is sound; what is awkward is that it exists only as a condition inside a method that is about to do the work.

For code that handles one known queue this hardly matters. For code that walks a set of queues of mixed kinds, it means either catching InvalidOperationException to find the right call or repeating the content-type comparison outside the queue. The member is called InternalContentType, so that comparison is probably not open to outside callers. Even if the life cycle offers some public equivalent, which would have to be checked, the caller would still have to copy the queue's own rules.

The rules go beyond the item kind. The count path accepts every content type, but throws when the queue is not document based and options.Filter is set. GetRelatedDocumentList looks at a different property altogether, LifeCycle.Type, and accepts only LifeCycleTypes.Basic. These are two separate facts about a queue, and a caller who knows only that it holds documents can still be refused related documents.

I therefore want a small set of yes-or-no answers on the queue. ContainsDocuments, ContainsFolders and ContainsWorkViewObjects cover the item kind. SupportsFilter and SupportsRelatedDocuments cover the two conditions attached to particular calls. Plain booleans suit this because they name what a caller wants to decide, and they do not put WFContentType into a public signature, which might not even compile if that type is internal.

I considered one property returning the content type, which would be shorter. It would leave callers to work out that a filter needs Document, and it would say nothing about the basic life cycle rule. A new public enumeration mirroring WFContentType would be a second list to keep in step. Neither removes the need to know the rules, and that is the real gap.

The answers must not drift from the checks, so the methods should ask the same properties. GetDocumentCount and GetDocumentList test ContainsDocuments, GetFolderList tests ContainsFolders, GetObjectList tests ContainsWorkViewObjects, the count path tests SupportsFilter, and GetRelatedDocumentList tests SupportsRelatedDocuments. If someone later widens one of these rules, the advertised answer and the enforced one move together. The three item-kind properties share a private ContainsContentType, which holds the single comparison.

Take a folder queue. Today GetDocumentList throws with the text "GetDocumentList can only be used for a document based queue", and that is the first the caller hears of it. With the new members ContainsDocuments is false, ContainsFolders is true and SupportsFilter is false, so the caller can go straight to GetFolderList. If it calls GetDocumentList anyway, the negated property is true and the same exception with the same text is thrown.

Counting on that folder queue behaves as before too. With a null Filter the condition is false and the request goes on to GetQueueCount. With a Filter set, it throws "Filter can only be applied to a document based queue". SupportsFilter comes first in the condition, just as the content-type comparison does now, so the life cycle is still read before options.Filter is looked at.

Transitions are a related question with a different answer. The summary of TransitionDocument says that the destination queue belongs to the same life cycle, yet a caller offering a choice of destinations has to establish that by other means. CanTransitionTo compares the LifeCycleID of the two queues. Comparing the IDs avoids fetching two life cycle objects just to see whether they match, and it gives an answer even when a life cycle cannot be found.

For example, from a queue whose LifeCycleID is 7, CanTransitionTo returns true for another queue with 7 and false for one with 9. A queue also answers true for itself, since the life cycle is the only thing compared. The remarks have to say that plainly: user rights and the state of the item play no part, so true does not promise that the transition will succeed. A null destination is rejected through ArgumentExceptions.ObjectNull, the helper this class already uses for a missing argument.

I do not make the transition methods call CanTransitionTo. That would turn documented advice into a new client-side refusal, and somebody may rely on passing both queues through as they are. It would also be a change in behaviour that nobody asks for here. The method is there for callers who want to narrow the choice first, and enforcing it can be decided separately.

A missing life cycle needs some care. The comment in GetDocumentList says that the life cycle is looked up on every access and that a queue whose life cycle is not found fails at the check. It would be tempting to let the new properties return false in that case, but then GetDocumentList would report the wrong kind of queue instead of failing as it does now. I keep the plain read, so the properties fail in the same way as the methods, and the remarks mention that they need a life cycle that can be found.

The cost is modest and worth stating. Each property read looks the life cycle up again, so asking first and calling afterwards means one more lookup than calling blind. The methods themselves still do a single lookup for their check, except GetDocumentCount, which still does a second one when it goes on to the count path. I do not store the answer in a field, because that would freeze something which is currently read fresh each time. Other code in the program uses a queue mainly for its ID or passes it along, and additive members leave that alone.

Tests should pin the answers against the behaviour, not just against the enum. For a document, a folder and a WorkView Object queue, exactly one of the three kind properties is true, and the matching list method gets past its kind check while the other two throw their existing messages. SupportsFilter should agree with whether a count with a filter is refused, and SupportsRelatedDocuments with a basic and a non-basic life cycle. CanTransitionTo needs the equal, different and null cases.

@@ -23,6 +23,73 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>True if the work items in this queue are documents.</summary>
+        /// <remarks>
+        /// Check this before calling <see cref="GetDocumentList"/>, which rejects any other kind of queue.
+        /// The answer comes from the queue's life cycle, so the life cycle must be one that can be found.
+        /// </remarks>
+        public bool ContainsDocuments
+        {
+            get
+            {
+                return ContainsContentType(WFContentType.Document);
+            }
+        }
+
+        /// <summary>True if the work items in this queue are folders.</summary>
+        /// <remarks>
+        /// Check this before calling <see cref="GetFolderList"/>, which rejects any other kind of queue.
+        /// The answer comes from the queue's life cycle, so the life cycle must be one that can be found.
+        /// </remarks>
+        public bool ContainsFolders
+        {
+            get
+            {
+                return ContainsContentType(WFContentType.Folder);
+            }
+        }
+
+        /// <summary>True if the work items in this queue are WorkView Objects.</summary>
+        /// <remarks>
+        /// Check this before calling <see cref="GetObjectList"/>, which rejects any other kind of queue.
+        /// The answer comes from the queue's life cycle, so the life cycle must be one that can be found.
+        /// </remarks>
+        public bool ContainsWorkViewObjects
+        {
+            get
+            {
+                return ContainsContentType(WFContentType.WorkViewObject);
+            }
+        }
+
+        /// <summary>True if a filter can be set on the query options used with this queue.</summary>
+        /// <remarks>
+        /// When this is false, counting or listing work items with a filter in the query options
+        /// raises an InvalidOperationException.
+        /// </remarks>
+        public bool SupportsFilter
+        {
+            get
+            {
+                // A filter is a custom query over documents, so no other kind of queue can apply it.
+                return this.ContainsDocuments;
+            }
+        }
+
+        /// <summary>True if related documents can be requested directly from this queue.</summary>
+        /// <remarks>
+        /// Check this before calling <see cref="GetRelatedDocumentList"/>. When it is false, use
+        /// <see cref="PortfolioRelations"/> to retrieve related work items.
+        /// </remarks>
+        public bool SupportsRelatedDocuments
+        {
+            get
+            {
+                // This depends on the type of the life cycle, not on the kind of items in it.
+                return this.LifeCycle.Type == LifeCycleTypes.Basic;
+            }
         }
 
         /// <summary>Determines the default custom query used with this work queue.</summary>
@@ -180,7 +247,7 @@
 
             // Older entry point kept for document queues only; GetWorkItemCount accepts any
             // content type.
-            if (this.LifeCycle.InternalContentType != WFContentType.Document)
+            if (!this.ContainsDocuments)
             {
                 throw new InvalidOperationException("GetDocumentCount must be used for a document based queue");
             }
@@ -209,7 +276,7 @@
 
             // The content-type check reads LifeCycle, which is looked up on every access, so a
             // queue whose life cycle is not found fails here.
-            if (this.LifeCycle.InternalContentType != WFContentType.Document)
+            if (!this.ContainsDocuments)
             {
                 throw new InvalidOperationException("GetDocumentList can only be used for a document based queue");
             }
@@ -253,7 +320,7 @@
                 throw ArgumentExceptions.ObjectNull("queueQueryOptions");
             }
 
-            if (this.LifeCycle.InternalContentType != WFContentType.Folder)
+            if (!this.ContainsFolders)
             {
                 throw new InvalidOperationException("GetFolderList can only be used for a folder based queue");
             }
@@ -290,7 +357,7 @@
                 throw ArgumentExceptions.ObjectNull("queueQueryOptions");
             }
 
-            if (this.LifeCycle.InternalContentType != WFContentType.WorkViewObject)
+            if (!this.ContainsWorkViewObjects)
             {
                 throw new InvalidOperationException("GetObjectList can only be used for a WorkView Object based queue");
             }
@@ -318,7 +385,7 @@
 
             // Only basic life cycles support this call; other queues are expected to use portfolio
             // relations.
-            if (this.LifeCycle.Type != LifeCycleTypes.Basic)
+            if (!this.SupportsRelatedDocuments)
             {
                 throw new InvalidOperationException("GetRelatedDocumentList is only for a queue in a basic life cycle. Unity queue should use portfolio relation to retrieve related work items.");
             }
@@ -337,6 +404,27 @@
                 throw ArgumentExceptions.ObjectNull("options");
             }
             return GetQueueCountInternal(options);
+        }
+
+        /// <summary>
+        /// Determines whether another queue belongs to the same life cycle as this queue, which is what
+        /// the transition methods expect of a destination queue.
+        /// </summary>
+        /// <param name="destinationQueue">Queue that an item would be transitioned to.</param>
+        /// <returns>True if both queues belong to the same life cycle; otherwise, false.</returns>
+        /// <remarks>
+        /// Only the life cycle is compared. The rights of the user and the state of the item are not
+        /// considered, so a transition can still fail when this returns true.
+        /// </remarks>
+        public bool CanTransitionTo(Queue destinationQueue)
+        {
+            if (destinationQueue == null)
+            {
+                throw ArgumentExceptions.ObjectNull("destinationQueue");
+            }
+
+            // The IDs are enough to compare, so neither life cycle has to be looked up.
+            return this.LifeCycleID == destinationQueue.LifeCycleID;
         }
 
         /// <summary>
@@ -415,11 +503,18 @@
             TransitionInternal(destinationQueue, WFContentType.WorkViewObject, wvObject.ID, wvObject.Class.ID);
         }
 
+        private bool ContainsContentType(WFContentType contentType)
+        {
+            // The public Contains properties and the checks in the list methods all end up here, so
+            // what a queue reports and what it enforces cannot differ.
+            return this.LifeCycle.InternalContentType == contentType;
+        }
+
         private Int64 GetQueueCountInternal(QueueQueryOptions options)
         {
             // Count is allowed for any content type, but a filter is allowed only on document
             // queues, so a non-document queue with a filter throws here.
-            if (this.LifeCycle.InternalContentType != WFContentType.Document && options.Filter != null)
+            if (!this.SupportsFilter && options.Filter != null)
             {
                 throw new InvalidOperationException("Filter can only be applied to a document based queue");
             }
